A department whose description is blank in the current language has an empty display string, even when a description was entered in the other language. The department code disappears with it, so lists and messages show nothing where a real department should be named.

When the current language's description is blank or missing, show the other language's description instead, with the code in front where it is asked for. The same goes for the general "description to use". Departments with no description in either language should display as they do now, and the plain current-language description must still report exactly what is stored.

GetDisplayString tests the length of DeptDescInCurrentLang and returns an empty string when it is zero. That property picks DeptDesc under English and DeptDescF under any other language, and its own comment says there is no fallback. So one blank field wipes out the whole display text, including a DeptCode that is perfectly well known and a description that may exist in the other language.

A concrete case: code "100", DeptDesc "Sales", DeptDescF "", with the program not running in English. Today GetDisplayString(true) and DisplayString both give "", and GetDisplayString(false) gives "" as well. With the fallback they give "100 Sales" and "Sales". Under English the same department gives "100 Sales" both before and after, because the current description is already filled in.

This matters beyond one list. The account ledger model formats DisplayString into a message, and the departments code returns GetDisplayString(showNum) to its own callers. In both places an empty result leaves the user unable to tell which department is meant. Neither caller has to change, since the signatures stay as they are and only the text for this one case differs.

The tempting spot for the fallback is DeptDescInCurrentLang itself, but that is wrong. It has a setter that writes only the current language's field, so it is probably what an editing screen binds to. If its getter returned "Sales" for a blank DeptDescF, a user could store the English text as the foreign description without noticing. The code that builds account names also reads it directly, and I don't want to alter that text here. I keep it strict and extend its comment to say why and where the fallback lives.

DeptDescToUse is the better home. At present it is a read-only duplicate of the same language choice, and its name already promises the description one ought to use. I make it take DeptDescInCurrentLang first, then the opposite language's description from a small private property. Going through DeptDescInCurrentLang also matters because that property is virtual and GetDisplayString reads it now, so a subclass that overrides it still has its say. Other readers of DeptDescToUse will see the fallback too. That is intended, but it is worth checking that none of them uses it to detect a blank description.

The fallback applies only if the other description has text. When both are blank, DeptDescToUse hands back the current one untouched and GetDisplayString still returns "". I considered showing the bare code there, but an empty entity may well serve as a blank entry in a list, so I leave that result alone. A description made only of spaces has a length above zero, so it counts as present, just as it does in the existing test.

Null needs a word. Today a null current description makes GetDisplayString throw NullReferenceException. Since I treat null and empty alike when deciding whether to fall back, a null with text in the other language now displays that text. With null in the current language and nothing in the other, the length test still throws as before. I reword the comment in GetDisplayString to say this, because the old wording becomes false. I also read the description once into a local there, so that the tested text and the returned text are the same value.

Tests should cover both language settings, since the direction of the fallback flips with UseEnglish. For each, I would pin the current description filled, only the other one filled, and both empty, with showNum true and false. One more check should assert that DeptDescInCurrentLang still returns "" when only the other description is filled, because that is the property a later tidy-up might be tempted to merge with DeptDescToUse. A last one should set DeptDescInCurrentLang after a fallback and confirm that the new text is displayed.

@@ -46,7 +46,8 @@
             get
             {
                 // English selects DeptDesc and any other language selects DeptDescF, with no
-                // fallback when the chosen one is empty.
+                // fallback when the chosen one is empty, so that a caller that edits the
+                // description sees what is really stored. DeptDescToUse is the one that falls back.
                 return (SimplyLanguage.Instance.UseEnglish() ? DeptDesc : DeptDescF);
             }
             set
@@ -64,20 +65,46 @@
         }
 
         /// <summary>
-        /// Gets the department desc to used depending on <see cref="SimplyLanguage.UseEnglish()">language</see>.
-        /// </summary>
-        public string DeptDescToUse
+        /// Gets the department description in the language that is not the current one.
+        /// </summary>
+        private string DeptDescInOtherLang
         {
             get
             {
-                return (SimplyLanguage.Instance.UseEnglish() ? DeptDesc : DeptDescF);
+                return (SimplyLanguage.Instance.UseEnglish() ? DeptDescF : DeptDesc);
             }
         }
 
+        /// <summary>
+        /// Gets the department desc to show: the one for the current
+        /// <see cref="SimplyLanguage.UseEnglish()">language</see>, or the one for the other
+        /// language when the current one is blank.
+        /// </summary>
+        public string DeptDescToUse
+        {
+            get
+            {
+                string currentDesc = DeptDescInCurrentLang;
+                string otherDesc = DeptDescInOtherLang;
+
+                // With both blank, the current one is returned as it is.
+                if (string.IsNullOrEmpty(currentDesc) && !string.IsNullOrEmpty(otherDesc))
+                {
+                    return otherDesc;
+                }
+
+                return currentDesc;
+            }
+        }
+
         #endregion overrides
 
         #region Public DisplayString
 
+        /// <summary>
+        /// Gets the department code and description, using the other language's description
+        /// when the current one is blank. Empty when there is no description at all.
+        /// </summary>
         public string DisplayString
         {
             get
@@ -118,18 +145,20 @@
 
         public string GetDisplayString(bool showNum)
         {            
-            // An empty description in the current language hides the code too, giving "". A null
-            // description throws NullReferenceException.
-            if (this.DeptDescInCurrentLang.Length > 0)
+            // Falls back to the other language's description. Only when that is blank too does an
+            // empty description hide the code, giving "", and a null one throw
+            // NullReferenceException.
+            string desc = this.DeptDescToUse;
+            if (desc.Length > 0)
             {
                 if (showNum)
                 {
                     // Code "100" with description "Sales" gives "100 Sales".
-                    return this.DeptCode + " " + this.DeptDescInCurrentLang;
+                    return this.DeptCode + " " + desc;
                 }
                 else
                 {
-                    return this.DeptDescInCurrentLang;
+                    return desc;
                 }
             }
             else
